The league matching test scene is harder to read than its small job warrants. Locals start out as spelled-out default values that are then overwritten, simple either/or choices take long branches, one branch sets null on something already null, and a local list hides the field of the same name. Sorting the entries by card image id also looks up the same id repeatedly. Please make these parts say directly what they mean, so that the starting card and the fallback texture are obvious at a glance. What the scene shows must stay exactly the same.

The scene's selection and setup code leans on one habit: declare a local with `default(T)`, then fill it in through branches. In `Start` both `initialParam` and `initialParams` begin that way, and in `CreateParticle` so do `texture` and `ttpCard`. For reference types this is just null written the long way, and the reader has to follow every branch to learn that the starting value hardly matters. None of it gives a wrong result; the cost is that simple decisions look complicated.

`Start` shows it best. `initialParam` is null from its declaration, yet the final `else` assigns null to it again. The comment in the branch above already says that with no data `initialParam` stays null and nothing is built, which describes the flow better than that `else` does. If I declare it as `TtPData initialParam = null;` and drop the last branch, the code matches its comment. The `if (initialParam != null)` check still decides whether anything is built, so an empty dictionary still builds nothing and leaves `cardImageId` alone. `initialParams` is only an out argument, so a plain typed declaration is enough, because `TryGetValue` always assigns it.

The grouping loop asks the dictionary about the same key up to three times: `ContainsKey`, then `Add` for a new id, then the indexer to reach the list. A single `TryGetValue` gives me the list or tells me to create one, and `sameIdDatas.Add(ttpData)` then works on that list directly. Take entries with ids 5, 5 and 7. Today the first takes three dictionary operations, the second two and the third three, ending with two entries under 5 and one under 7. With the new lines the counts are two, one and two, and the groups are the same, in the same order.

I considered a `GroupBy` followed by `ToDictionary`, since LINQ calls such as `First` are already used here. It would be shorter, but the key type would then come from the type of `CardImageId` instead of from the dictionary, and that property is declared elsewhere; it is probably int, but I would rather not depend on it. Generic LINQ over value-type keys has also been a weak spot on ahead-of-time compiled Unity targets. The loop avoids both concerns and keeps the comment about load order true as it stands.

In `CreateParticles` the local `loadedTtPDatas` hides the field of that name, which is why the lookup needs `this.` while the `foreach` below it means the local. One name stands for the whole dictionary and for a single id's list a line or two apart. Calling the local `cardTtPDatas` removes the clash, and the field can be used without the qualifier. The lookup still comes before `DeleteParticle`, so an unknown id still leaves the current cards untouched.

The two choices in `CreateParticle` each fit in one conditional expression. The tempting step further is `??`, but `loadedTexture` is a `Texture2D`, and Unity overloads `==` so that a destroyed object compares equal to null. `??` skips that overload and would hand back a destroyed texture where the present check falls back to the white one. I therefore keep the explicit `== null` and leave a short comment, because someone will otherwise want to shorten it later. `ttpCard` gets the same form so that the pair reads alike.

With `loadedTexture` null, both the present branches and the new expression give `Texture2D.whiteTexture`; with a live texture, both give that texture. Likewise a null `loadedTtPCard` yields a new `TtPCard`, and a set one is reused. I leave the `ttpCard` local in place although the card calls after it take only the texture: whether it should be wired up or dropped is a separate question.

The out parameters stay as separate declarations, since the project probably compiles with an older C# version that lacks inline out variables. If someone wants tests around this, they should pin three starting cases: the initial id is present, it is missing while other data exists, and there is no data at all. A fourth should check that a destroyed texture falls back to white.

@@ -34,8 +34,8 @@
     {
         LoadTtPDataList();
         LoadTrimmingData();
-        var initialParam = default(TtPData);
-        var initialParams = default(List<TtPData>);
+        TtPData initialParam = null;
+        List<TtPData> initialParams;
         if (loadedTtPDatas.TryGetValue(initialCardImageId, out initialParams))
         {
             initialParam = initialParams.First();
@@ -45,10 +45,6 @@
             // Reached only when some data exists; with none, initialParam stays null and nothing
             // is built.
             initialParam = loadedTtPDatas.Values.First().First();
-        }
-        else
-        {
-            initialParam = null;
         }
         if (initialParam != null)
         {
@@ -64,10 +60,13 @@
         // Entries are collected by CardImageId, keeping each group's load order.
         foreach (var ttpData in ttpDataList)
         {
-            if(!loadedTtPDatas.ContainsKey(ttpData.CardImageId)) {
-                loadedTtPDatas.Add(ttpData.CardImageId, new List<TtPData>());
+            List<TtPData> sameIdDatas;
+            if (!loadedTtPDatas.TryGetValue(ttpData.CardImageId, out sameIdDatas))
+            {
+                sameIdDatas = new List<TtPData>();
+                loadedTtPDatas.Add(ttpData.CardImageId, sameIdDatas);
             }
-            loadedTtPDatas[ttpData.CardImageId].Add(ttpData);
+            sameIdDatas.Add(ttpData);
         }
     }
 
@@ -76,12 +75,12 @@
     }
 
     private void CreateParticles(int cardImageId) {
-        var loadedTtPDatas = default(List<TtPData>);
+        List<TtPData> cardTtPDatas;
         // Unknown ids leave the current cards untouched.
-        if (this.loadedTtPDatas.TryGetValue(cardImageId, out loadedTtPDatas))
+        if (loadedTtPDatas.TryGetValue(cardImageId, out cardTtPDatas))
         {
             DeleteParticle();
-            foreach (var loadedTtPData in loadedTtPDatas)
+            foreach (var loadedTtPData in cardTtPDatas)
             {
                 CreateParticle(loadedTtPData);
             }
@@ -90,25 +89,10 @@
 
     private void CreateParticle(TtPData ttpData)
     {
-        var texture = default(Texture2D);
-        // Unity's white texture is used when none is loaded.
-        if (loadedTexture == null)
-        {
-            texture = Texture2D.whiteTexture;
-        }
-        else
-        {
-            texture = loadedTexture;
-        }
-        var ttpCard = default(TtPCard);
-        if (loadedTtPCard == null)
-        {
-            ttpCard = new TtPCard();
-        }
-        else
-        {
-            ttpCard = loadedTtPCard;
-        }
+        // Unity's white texture is used when none is loaded. The explicit comparison matters:
+        // ?? would bypass Unity's own null check for destroyed objects.
+        var texture = loadedTexture == null ? Texture2D.whiteTexture : loadedTexture;
+        var ttpCard = loadedTtPCard == null ? new TtPCard() : loadedTtPCard;
 
         // Each data entry for the id rebuilds both cards with the same texture.
         CreateCardTexture(myCardTexture, texture);
